Driving the console game is tedious today. Every key press or idle second needs its own character, so waiting 20 seconds for a countdown or pressing D a dozen times to climb means typing long runs of the same character. Digits in a line are simply dropped. A line should accept a number before a character as a repeat count, so that "20." waits 20 seconds and "12d" presses D twelve times. Quitting partway through a line should still drop everything after it, including repeats not yet run. Single characters with no number should behave as they do now.

Main reads a line from the console and hands each character to Type, one at a time. Before each character it checks Application.hasQuit through TakeWhile. Type maps a character to a key press, a win-screen button or an idle second, then runs 6 or 60 frames. Characters outside the key table, '.', 'p' and 'm' return early without running a frame, and digits fall into that group. A digit is therefore wasted today, and any longer action has to be spelled out one character at a time. That is the gap: "20." would be the natural way to write twenty idle seconds, but under the present lines it is one idle second. The '2' and '0' go to Type and are dropped.

I want the counting to happen where a line is read, not inside Type. Type(char) is the unit that tests drive directly, feeding it characters one by one. Its contract stays as it is: one character in, one key press or second and its frames. If Type learned about digits it would need state carried between calls. That state would leak across lines, and it would surprise anything that types characters individually. So I am adding a separate public method that takes a whole line and walks it, and Main calls that instead of its foreach.

The method keeps a nullable count. An ASCII digit folds into it left to right as count * 10 + digit. Any other character is typed count ?? 1 times, and then the count resets to null. I compare against '0' and '9' instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, for which c - '0' would give nonsense. A null count rather than zero keeps "a" meaning one press. It also lets "0a" mean zero presses, which is the literal reading of the number.

Quitting has to work as before. Main's old comment promised that once a character quits the application, TakeWhile drops the rest of the line. With counts, a single character can stand for many calls. So the check goes both before each character and in the repeat loop's condition. "5q" then sends Escape once and stops, and a "q" in the middle of "3.q9." never reaches the "9.". The comment moves into the new method, since the foreach and TakeWhile it described leave Main. Main's while condition still checks hasQuit between lines, and Status is still printed once per line.

Some edge cases. A number at the end of a line with nothing after it does nothing: the loop ends with the count unused, and the next line starts fresh at null. A count before a character Type ignores, such as "4x", makes four calls that each return at once, so it runs no frames. 'p' and 'm' repeat like anything else, but only the first can act. After PlayAgain the game is no longer won, so the rest fall through to the ignored path. Very large numbers are not guarded. A long count simply runs that many frames, which is what was asked for.

Two inputs show the difference. Under the present lines, "3." drops the '3' and runs 60 frames, which is one second. "12d" presses J? no: it drops '1' and '2' and presses D once over 6 frames. Under the new lines, "3." runs Type('.') three times, which is 180 frames or three seconds. "12d" presses D twelve times, each followed by 6 frames, so 72 frames and 1.2 seconds. A plain line such as "  .a" gives exactly the same calls as before, because every count is null and each character is typed once.

Two comments become false and need fixing. The header says Main passes each character to Type. It should now say that a line's digits are read as counts. The key table's summary says every other character is dropped by Type. That stays true of Type, but I will add that digits in a console line act as repeat counts. Status, Start, the builders and Set are untouched.

A test should pin down the following. "20." from the menu advances time by twenty seconds' worth of frames. "0a" runs no frames. A trailing "7" leaves the next line unaffected. A quit inside a repeat, such as typing "3q" in the menu, stops after the first Escape. It would also be worth checking that a line of plain characters still produces the same Status as calling Type on each character.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console: Main loads the menu through Start, then reads lines of typed
- * characters and passes each one to Type until the application quits, printing Status once per
- * line. Start registers the second cat's axis and gives Engine the two scene builders. BuildMenu
+ * characters and passes them to Type through TypeLine, which reads a number before a character as
+ * a repeat count, until the application quits, printing Status once per line. Start registers the
+ * second cat's axis and gives Engine the two scene builders. BuildMenu
  * and BuildGame create each scene's objects with Make, Prefab and Curve. Set then writes the
  * scripts' serialized fields by name through reflection, as a scene file would. Type turns a
  * character into a key press, a win-screen button or an idle second, and then runs 6 frames, or 60
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Only these six characters press keys, with 'q' sending Escape; any other character apart
-        /// from '.', 'p' and 'm' is dropped by Type without running a frame.
+        /// from '.', 'p' and 'm' is dropped by Type without running a frame. Digits in a console
+        /// line never reach Type: TypeLine reads them as a repeat count for the next character.
         /// </summary>
         private static readonly Dictionary<char, KeyCode> keys = new Dictionary<char, KeyCode>
         {
@@ -45,9 +47,7 @@
             // The loop also ends at the end of input, when ReadLine returns null.
             while (!Application.hasQuit && (line = Console.ReadLine()) != null)
             {
-                // Once a character quits the application partway through a line, TakeWhile drops
-                // the rest of that line.
-                foreach (char c in line.TakeWhile(c => !Application.hasQuit)) { Type(c); }
+                TypeLine(line);
                 Console.WriteLine(Status());
             }
         }
@@ -82,6 +82,31 @@
             // A frame is 1/60 s, so 6 frames make 0.1 s and 60 make 1 s; a pressed key is seen
             // only in the first frame, because Engine.Frame clears input as it ends.
             for (int frame = 0; frame < (c == '.' ? 60 : 6); frame++) { Engine.Frame(); }
+        }
+
+        /// <summary>
+        /// Types a line of characters in order. A number typed before a character repeats it that
+        /// many times, so "20." lets 20 s pass and "12d" presses D twelve times; a number with no
+        /// character after it, at the end of the line, does nothing.
+        /// </summary>
+        public static void TypeLine(string line)
+        {
+            int? count = null;
+            foreach (char c in line)
+            {
+                // Once a character quits the application partway through a line, the rest of the
+                // line, including any repeats still owed, is dropped.
+                if (Application.hasQuit) { return; }
+                // Only ASCII digits count, and they build the number from left to right.
+                if (c >= '0' && c <= '9')
+                {
+                    count = (count ?? 0) * 10 + (c - '0');
+                    continue;
+                }
+                // A character without a number is typed once, and "0a" skips the 'a'.
+                for (int i = 0; i < (count ?? 1) && !Application.hasQuit; i++) { Type(c); }
+                count = null;
+            }
         }
 
         public static string Status()
